The bug hole's look and timing rules are each spelled out more than once in its class. Making the hole opaque on a fresh spawn, making it opaque again on reactivation and dimming it while it fades all repeat the same walk over the renderers. The test for whether the keep time has run out is also written separately in activation and in the per-frame update. Anyone adjusting the colour or the timing has to find every copy and keep them in step. State each rule once, with no change to how holes appear, fade, recover or return to the pool.

The hole has two small rules that matter here. One is how it is tinted: every renderer's first material gets a `_Color` that is white with some alpha. The other is when it starts to fade: once `KEEP_TIME` has passed since `m_activateTime`. Both are simple, but neither has a single home, so the class says the same things in several places.

The tint appears three times. `OnEnable` loops over `m_renderers` and sets `Color.white` after zeroing the scale. `Activate` runs the identical loop when a fading hole is touched again. `Update` runs it once more with `new Color(1, 1, 1, 1-(fadeTime/FADE_TIME))`. `Color.white` is just that colour with an alpha of one, so all three are the same operation with a different alpha. A single private method that takes the alpha covers them without any special case.

The timing is repeated more quietly. `Activate` asks whether `KEEP_TIME <= time-m_activateTime`, `Update` asks the same question, and then `Update` subtracts the same values again to get `fadeTime`. All of this comes from one number: the seconds since the keep time ran out, which is negative while the hole is still being kept. If a private method returns that number, both checks become a comparison with zero, and `Update` can reuse the value for the fade itself.

I considered sharing only the renderer loop and leaving the time arithmetic alone. That removes the most lines, but the condition in `Activate` has to agree with the one in `Update`: if someone changes when fading begins in one and not the other, a hole could be reactivated while dim and stay dim. A boolean such as "is fading" would fix the checks, but `Update` would still need its own subtraction, so returning the elapsed fade time serves better. A stored fading flag would be worse again, since it adds state to reset on every spawn and reactivation.

Take a hole last activated at 20. At 29 the present check compares 10 with 9 and skips the fade; the new value is -1, which is below zero, so it is skipped too. At 31 the present code gets a `fadeTime` of 1 and an alpha of 0.5, and the new code gets the same 1 and the same 0.5. At 32 both reach 2, which meets `FADE_TIME`, so `m_activate` is cleared and `ImmDestroy` runs.

The boundaries need care. At exactly 30 the present comparison is inclusive, so fading begins with a `fadeTime` of 0 and an alpha of 1; comparing with `0 <=` keeps that. In `Activate`, the order matters: the elapsed value has to be read before `m_activateTime` is overwritten, otherwise it would always come out as -10 and a dimmed hole would never be made opaque. Reading `Time.time` again for the assignment is harmless, because Unity holds it constant within a frame.

I am also keeping the `0 < m_activateTime` guard in `Activate`. It looks odd now that spawning sets the time, and it only matters for a hole whose stored time is exactly zero, but dropping it would change what that hole does, and this work is meant to alter nothing visible. The comments about restarting the timer and about the linear alpha both remain true as they stand. `Activate` keeps its signature, so the alien spawn point, which fetches the component and calls it with no arguments, is unaffected.

A play-mode test should pin the behaviour at the edges: full alpha after a fresh spawn, still full just before ten seconds, half at eleven, gone at twelve. The most useful case is a call to `Activate` at eleven seconds, which should bring the alpha back to one and give the hole another full ten seconds before it dims. The base class probably has no members with the names I pick for the two private methods, but that still has to be checked so that nothing is hidden by accident.

@@ -25,6 +25,21 @@
 		m_renderers = GetComponentsInChildren<Renderer>();
 	}
 
+	// Seconds since the keep time ran out. Negative while the hole is still being kept.
+	private float GetFadeTime()
+	{
+		return Time.time-m_activateTime-KEEP_TIME;
+	}
+
+	private void SetHoleAlpha(float alpha)
+	{
+		Color color = new Color(1, 1, 1, alpha);
+		foreach(Renderer renderer in m_renderers)
+		{
+			renderer.materials[0].SetColor("_Color", color);
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		// Checked before base.OnEnable sets m_instantiated, so the reset happens only on a fresh
@@ -36,10 +51,7 @@
 			m_activateTime = Time.time;
 			
 			m_transform.localScale = Vector3.zero;
-			foreach(Renderer renderer in m_renderers)
-			{
-				renderer.materials[0].SetColor("_Color", Color.white);
-			}
+			SetHoleAlpha(1.0f);
 		}
 		base.OnEnable();
 	}
@@ -68,30 +80,22 @@
 			m_activate = true;
 		}
 		
-		float time = Time.time;
 		// A hole that has already started fading is made opaque again, because this call restarts
 		// the keep timer.
-		if(0 < m_activateTime && KEEP_TIME <= time-m_activateTime)
-		{
-			foreach(Renderer renderer in m_renderers)
-			{
-				renderer.materials[0].SetColor("_Color", Color.white);
-			}
-		}
-		m_activateTime = time;
+		if(0 < m_activateTime && 0 <= GetFadeTime())
+			SetHoleAlpha(1.0f);
+		m_activateTime = Time.time;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 		
-		float time = Time.time;
-		if(KEEP_TIME <= time-m_activateTime)
+		float fadeTime = GetFadeTime();
+		if(0 <= fadeTime)
 		{
 			// The alpha falls linearly. If the last activation was at t=20, then at t=31 fadeTime
 			// is 1 and alpha is 0.5, and at t=32 the hole returns to the pool.
-			float fadeTime = time-m_activateTime-KEEP_TIME;
-			
 			if(FADE_TIME <= fadeTime)
 			{
 				m_activate = false;
@@ -99,10 +103,7 @@
 			}
 			else
 			{
-				foreach(Renderer renderer in m_renderers)
-				{
-					renderer.materials[0].SetColor("_Color", new Color(1, 1, 1, 1-(fadeTime/FADE_TIME)));
-				}
+				SetHoleAlpha(1-(fadeTime/FADE_TIME));
 			}
 		}
 	}
